The refuel tests use a local proxy that always answers at once. Because of that, they only check the state before the button press and the state after the answer. They never check the state while the game is waiting for the answer. Nothing shows that a refuel actually sent its request through the proxy, or how many requests it sent. Nothing checks that a second refuel asks again instead of reusing the first answer.

The tests should confirm three things. Pressing ReFuel or DoubleFuel sends exactly one request. Time stays frozen with no alert while the answer is pending. Each later refuel sends a request of its own.

The refuel tests point `http_proxy` at a loopback listener built by `Responder`. That listener accepts a connection, reads at least one byte of the request, writes a fixed `200 OK` with `Connection: close` and drops the client. `OutOfFuel` sets the proxy, starts the scene, sets `TimeS` to 1 and runs one second so time freezes. The tests then press a button and wait with `RunUntil` until `Time.timeScale` is back to 1 or until the no-internet alert shows.

That setup checks the two ends of a refuel but not the middle. The answer goes out as soon as the request is read, so a pending request lasts only as long as the socket round trip. No test can hold the game in that state and check it. A bug that refilled the fuel, or restarted time, before the answer came would probably still pass: the answer comes so fast that `RunUntil` cannot tell "resumed on the answer" from "resumed on the press".

The listener also keeps no record of what it received. The theory for ReFuel and DoubleFuel checks that time resumes and that the refill is 90 or 180. It never checks that the GET reached the proxy, or that only one did. If a refuel sent two requests, nothing would fail. If the game reused the first result on a second outage instead of asking again, nothing would fail either. Only the test without the ads object runs out of fuel twice, and it never refuels a second time.

So I want `Responder` to give a test two handles. The first is a callback that runs each time a request arrives. The second is an optional task that the answer waits for. Both are optional parameters with null defaults, so every existing `Responder()` call keeps its meaning: no callback, no hold, an immediate 200.

Inside the handler, the callback runs right after `ReadAtLeastAsync` and before the hold. That order matters. A test can then wait for "the request is in" while the answer is still held, so the frames it runs afterwards really fall inside the wait. If the callback ran after the write, the count would only ever show requests that were already answered, and the hold test could not tell when to start looking. When a release task is given, the handler awaits it and only then writes the same fixed answer as today. The existing comment about the fixed 200 stays true.

I use an `Action` for arrival rather than a `TaskCompletionSource` because I want a count, not a single signal. A test keeps a local `int requests`, passes `() => Interlocked.Increment(ref requests)` and reads it with `Volatile.Read`. The handler runs on a thread-pool task while the test runs frames on its own thread, so the interlocked increment and the volatile read keep the count honest across threads. This needs `using System.Threading;`, which is one of the edits. The expression lambda returns an int, but as an `Action` the value is simply dropped.

For the hold I use a `TaskCompletionSource<bool>` and pass its `Task`. A plain delay would make the test depend on how fast frames run. A gate the test opens itself is deterministic: the answer leaves exactly when `TrySetResult(true)` is called.

One edge case follows from that. If an assertion fails while the answer is held, the handler would await forever, and `responder.Stop()` alone would not end it, because the client is already accepted. So the `finally` of the hold test calls `release.TrySetResult(true)` before `Stop()`. `TrySetResult` rather than `SetResult` keeps the call harmless on the normal path, where the gate is already open. Clearing `http_proxy` stays first in `finally`, as in the other tests, so the header's promise about the variable still holds.

The new hold test is a theory over ReFuel and DoubleFuel, invoked by name through `typeof(playarea).GetMethod(button)` like the existing theory. After the press it runs `RunUntil` until the count is 1, then ten frames of 0.02 seconds. It then asserts the following:
- time is still frozen;
- `TimeS` is still 0;
- `Timer` reads "00:00";
- neither `LowFuelAlert` nor `NoInternetAlert` is enabled.

These values come straight from the existing tests. The press hides the low-fuel alert, the no-connection test shows that a frozen, out-of-fuel scene holds `TimeS` at 0, and the timer test shows 0 as "00:00". Waiting is neither a refill nor a failure, and the assertions pin exactly that. The test then opens the gate, waits for time to resume, and checks that one more second takes one from the refill, the same as the immediate case.

For DoubleFuel that works out as follows. After the ten held frames, `timeScale` is 0, `TimeS` is 0 and the timer shows "00:00". After the release, `TimeS` is 180, and after `Run(1)` it is 179. The count is 1 throughout. Today the same press answers immediately, so there is no moment at which the 0, 0 and "00:00" state could be checked while a request is open.

The second new test runs out of fuel twice in one scene. After the first `ReFuel` resumes time, the count must be 1. It sets `TimeS` to 1 and runs one second, the same way `OutOfFuel` freezes the scene, and checks that time is frozen and the low-fuel alert is back. A second `ReFuel` must then bring the count to 2 and the fuel to 90. The count is read only after `RunUntil` sees time resume. Since the callback runs before the answer is written, the increment has happened by then.

The existing tests get sharper without loosening anything. The immediate theory counts requests and asserts exactly one once the refill is in place. The test where the ads object is destroyed also asserts one request after time resumes. That makes its point explicit: the request went out and was answered, and only the reward is missing. The no-connection test keeps its closed port and is unchanged, because no listener exists there to count anything.

Some assumptions rest on code I do not have in front of me. WWW probably makes a single connection per GET, and with `Connection: close` on every answer, one request per connection is the likely case. Exact counts are the point of the exercise, so I keep the equality checks rather than a lower bound.

Finally, the header comment says the tests point `http_proxy` at a loopback port that either answers or fails. It should now also say that the responder counts requests and can hold its answer, so a reader knows the waiting state is covered. The rest of the header remains true.

@@ -1,13 +1,16 @@
 /*
  * Checks the sound manager, the play area's start-up, the control schemes and the fuel timer with
  * its refuel buttons. The refuel tests point the http_proxy variable at a loopback port, so WWW's
- * real GET either gets an answer or fails. Tests never run in parallel, and each of those tests
- * clears the variable again in finally before the next test.
+ * real GET either gets an answer or fails. The responder behind that port counts the requests it
+ * receives and can hold its answer until a test releases it, so the wait between a refuel and its
+ * answer is checked too. Tests never run in parallel, and each of those tests clears the variable
+ * again in finally before the next test.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -125,8 +128,11 @@
 		Assert.Equal("00:00", scene.Hud.Timer.text);
 	}
 
-	/// <summary>A proxy on 127.0.0.1 that answers every request with 200 OK.</summary>
-	static TcpListener Responder()
+	/// <summary>
+	/// A proxy on 127.0.0.1 that answers every request with 200 OK. Each request that arrives
+	/// calls arrived, and the answer waits for release when one is given.
+	/// </summary>
+	static TcpListener Responder(Action arrived = null, Task release = null)
 	{
 		// Port 0 lets the system pick a free port, which LocalEndpoint then gives for the proxy
 		// address.
@@ -142,6 +148,12 @@
 					// The request is read only far enough to know that one arrived. The fixed 200
 					// answer with Connection: close makes each proxied GET succeed.
 					await stream.ReadAtLeastAsync(new byte[4096], 1);
+					// arrived runs as soon as the request is in, before any hold, so a test can
+					// tell a pending request from one that was never sent.
+					if (arrived != null)
+						arrived();
+					if (release != null)
+						await release;
 					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 					await stream.WriteAsync(answer, 0, answer.Length);
 				}
@@ -165,7 +177,8 @@
 	[InlineData("DoubleFuel", 180)]
 	public void RefuelWithAConnectionResumesAndTheRewardRefillsTheFuel(string button, int fuel)
 	{
-		TcpListener responder = Responder();
+		int requests = 0;
+		TcpListener responder = Responder(() => Interlocked.Increment(ref requests));
 		try
 		{
 			PlayAreaScene scene = OutOfFuel("http://" + responder.LocalEndpoint);
@@ -177,6 +190,8 @@
 			// more second takes one second of fuel.
 			RunUntil(() => Time.timeScale == 1);
 			Assert.Equal(fuel, scene.Hud.TimeS);
+			// The refill came from the answer the proxy gave to exactly one GET.
+			Assert.Equal(1, Volatile.Read(ref requests));
 			Run(1);
 			Assert.Equal(fuel - 1, scene.Hud.TimeS);
 			Assert.False(scene.Hud.NoInternetAlert.enabled);
@@ -188,10 +203,80 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("ReFuel", 90)]
+	[InlineData("DoubleFuel", 180)]
+	public void RefuelStaysFrozenUntilTheHeldAnswerComes(string button, int fuel)
+	{
+		int requests = 0;
+		TaskCompletionSource<bool> release = new TaskCompletionSource<bool>();
+		TcpListener responder = Responder(() => Interlocked.Increment(ref requests), release.Task);
+		try
+		{
+			PlayAreaScene scene = OutOfFuel("http://" + responder.LocalEndpoint);
+			typeof(playarea).GetMethod(button).Invoke(scene.Hud, null);
+			// Once the request is in, the proxy holds the answer, so the frames that follow all
+			// fall inside the wait.
+			RunUntil(() => Volatile.Read(ref requests) == 1);
+			for (int i = 0; i < 10; i++)
+				Engine.Frame(0.02f);
+			// Waiting is neither a refill nor a failure: time stays frozen at zero fuel and no
+			// alert shows.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(0, scene.Hud.TimeS);
+			Assert.Equal("00:00", scene.Hud.Timer.text);
+			Assert.False(scene.Hud.LowFuelAlert.enabled || scene.Hud.NoInternetAlert.enabled);
+			// Releasing the answer finishes the refuel just as an immediate answer would.
+			release.TrySetResult(true);
+			RunUntil(() => Time.timeScale == 1);
+			Assert.Equal(fuel, scene.Hud.TimeS);
+			Run(1);
+			Assert.Equal(fuel - 1, scene.Hud.TimeS);
+			Assert.Equal(1, Volatile.Read(ref requests));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", null);
+			// A failed check must not leave the responder's task waiting forever.
+			release.TrySetResult(true);
+			responder.Stop();
+		}
+	}
+
+	[Fact]
+	public void EachRefuelSendsItsOwnRequest()
+	{
+		int requests = 0;
+		TcpListener responder = Responder(() => Interlocked.Increment(ref requests));
+		try
+		{
+			PlayAreaScene scene = OutOfFuel("http://" + responder.LocalEndpoint);
+			scene.Hud.ReFuel();
+			RunUntil(() => Time.timeScale == 1);
+			Assert.Equal(1, Volatile.Read(ref requests));
+			// Running dry a second time freezes time again, and the next refuel asks the proxy
+			// anew instead of reusing the first answer.
+			scene.Hud.TimeS = 1;
+			Run(1);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(scene.Hud.LowFuelAlert.enabled);
+			scene.Hud.ReFuel();
+			RunUntil(() => Time.timeScale == 1);
+			Assert.Equal(2, Volatile.Read(ref requests));
+			Assert.Equal(90, scene.Hud.TimeS);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", null);
+			responder.Stop();
+		}
+	}
+
 	[Fact]
 	public void RefuelWhoseRewardNeverComesRunsOutAgainAtTheNextTick()
 	{
-		TcpListener responder = Responder();
+		int requests = 0;
+		TcpListener responder = Responder(() => Interlocked.Increment(ref requests));
 		try
 		{
 			PlayAreaScene scene = OutOfFuel("http://" + responder.LocalEndpoint);
@@ -201,6 +286,8 @@
 			Engine.Frame(0.02f);
 			scene.Hud.ReFuel();
 			RunUntil(() => Time.timeScale == 1);
+			// The request went out and was answered; only the reward is missing.
+			Assert.Equal(1, Volatile.Read(ref requests));
 			Run(1);
 			Assert.True(scene.Hud.LowFuelAlert.enabled);
 			Assert.Equal(0f, Time.timeScale);
